Skill charge can only come from ball tiles, one point each, or from the level-script calls that fill or overcharge the whole bar. Powerups cannot add a partial amount of charge. The per-tag `PowerupValue` entry already exists, but nothing reads it. Designers want to list, per powerup tag, how many charge points it gives. The amount should count when the powerup fires in play, and a level script should be able to grant it by tag. Unknown tags and an ended level should give nothing, and the caller's continuation must still run.

Today the component has one scoring path. `OnTileAction` asks `CanCharge` whether the tile is a ball that is not already being collected by a skill and whether the level is still running. If so, it calls `Score(tile)`, which ignores the tile and always adds exactly 1 to the current character's skill. The only other ways to change the charge are the two static level-script methods. `ChargeSkill` adds a full `NumTilesToChargeSkill` in one go, and `OverChargeSkill` hands that same threshold to `OverCharge`. Nothing sits between "one point" and "everything".

The `PowerupValue` struct, with its `Tag` and `Value`, is clearly meant for that middle ground, yet nothing reads it. It has no list, no lookup and no method that turns a tag into points. So a designer who wants a bomb or line-clear powerup to push the bar forward by, say, five points has nowhere to put that number, and no call for gameplay code to make.

I want the component to hold a designer-editable list of `PowerupValue` entries and to expose one public method that gameplay code calls when a powerup fires. It takes the powerup's tag and a completion callback, mirroring `OnTileAction`. I also want a static level-script entry next to `ChargeSkill` and `OverChargeSkill` that grants a tag's points by name, so tutorials and test levels can use it the same way they use `ChargeSkill` today.

`Score` is the natural place to share. Its tile parameter is unused and it hardcodes 1, so I turn it into `Score(int points)`. The tile path passes 1 and the powerup path passes the looked-up value. The null-conditional on `characterManager.Character` stays, so with no current character nothing is added on either path, as the existing comment says. Keeping a single scoring method means that if scoring ever grows side effects, both sources get them.

I keep the powerup path separate from `OnTileAction` rather than folding it into `CanCharge`. `CanCharge` is about tiles: it needs `tile.IsBall` and `tile.IsBeingCollectedBySkill`. A powerup identified by a tag has neither. Widening the tile method would mean guessing at tile members this component has never used. A tag-based method needs nothing beyond what the file already has: `gameLogic.IsLevelEnded`, `Score` and the new list. The level-ended check is applied the same way, so a powerup that goes off during an end-of-level cascade adds nothing, just as a ball tile would not.

The completion callback follows the contract spelled out in `OnTileAction`'s comment: it runs whether or not anything was scored. A caller chaining an animation on it must never stall because the tag was unknown or the level had ended. The static entry passes null, which the `?.Invoke()` already tolerates.

The lookup needs clear rules. A null or empty tag, or a null list (the property has a public setter, so a loader could assign null), gives 0. Matching is ordinal and case-sensitive, because tags are identifiers, not display text. If the same tag appears twice, the first entry wins, so the result does not depend on summing accidental duplicates. A value of 0 or below is treated as "gives nothing" and never reaches `AddScore`. From how `CharacterSkill` clamps its amount to between 0 and `NumTilesToChargeSkill - SkillScore`, a negative value would probably be harmless anyway, but skipping it keeps the intent obvious.

Values are raw points, not scaled by `GetTargetScoreMultiplier`. The threshold already scales with the character's charge speed, and a ball tile is worth a flat 1 regardless of speed. A powerup worth 5 is therefore "five balls' worth" for every character, so slow-charging characters still need proportionally more. Scaling the powerup too would double-count the speed. Because `CharacterSkill` clamps the added amount to the remaining room below the threshold, an oversized value fills the bar and stops there. It never overcharges; that remains `OverChargeSkill`'s job.

As an example, with the default `NumTilesToChargeSkillAnyBall` of 20 and a character whose speed entry has a 1.5 multiplier, the threshold is 30. Suppose `PowerupValues` holds one entry, tag "Bomb" with value 5, and the skill sits at 27. Firing "Bomb" asks `AddScore(5)`, the skill clamps it to 3 and the score becomes 30. Firing "bomb" finds no ordinal match, adds nothing and still invokes the callback. Under the present code neither call exists: the only options are +1 per ball or a full +30 from `ChargeSkill`.

The new static method fetches the component the same way `ChargeSkill` does, through `GameApplication.Instance.World.GetGlobalComponent<SkillCharge>()`. It then routes through the instance method, so it shares the level-ended check and the tag lookup instead of duplicating them. I leave off the `Debug("Level")` attribute because that debug hook is probably parameterless-only, and this entry takes a tag. The existing `ChargeSkill` and `OverChargeSkill`, and every caller of `OnTileAction` and `NumTilesToChargeSkill`, keep their signatures and results. The tile-collecting code, the tutorials, the booster and the skill display all compile and behave as before.

Other things have to change with it. The header comment gains a sentence about the tag table and the third entry point, and the file needs `System.Collections.Generic` for the list. The tile branch keeps adding exactly one point per ball.

A test should pin down several cases. A listed tag adds its value. An unknown tag, a null tag, a wrong-case tag and a non-positive value each add nothing and still run the callback. An ended level blocks powerup scoring. With duplicate tags the first entry is used. A value larger than the remaining room fills the bar exactly to the threshold. Ball tiles still add one point each.

@@ -4,9 +4,11 @@
  * ball tile that is not already being collected by a skill, and it calls the completion callback
  * either way. The charge threshold scales with the character's skill charge speed unless
  * IgnoreSpeed is set. Two static level-script entry points fill or overcharge the skill by that
- * threshold.
+ * threshold. Powerups add the points listed for their tag in PowerupValues, either in play or
+ * through a third level-script entry point.
  */
 using System;
+using System.Collections.Generic;
 using Game.Characters;
 using Game.Components;
 using Game.DataTables;
@@ -35,6 +37,11 @@
 		/// </summary>
 		public int NumTilesToChargeSkill => (int)(IgnoreSpeed ? NumTilesToChargeSkillAnyBall : NumTilesToChargeSkillAnyBall * GetTargetScoreMultiplier());
 		public bool IgnoreSpeed { get; set; } = false;
+		/// <summary>
+		/// Charge points granted per powerup tag. Values are raw points, not scaled by the charge
+		/// speed; the first entry with a matching tag is used.
+		/// </summary>
+		public List<PowerupValue> PowerupValues { get; set; } = new List<PowerupValue>();
 
 		private SkillChargeData skillChargeData;
 		private CharacterManager characterManager;
@@ -53,7 +60,7 @@
 			// cases.
 			if (CanCharge(tile))
 			{
-				Score(tile);
+				Score(1);
 				onComplete?.Invoke();
 			}
 			else
@@ -62,11 +69,22 @@
 			}
 		}
 
+		public void OnPowerupAction(string tag, Action onComplete)
+		{
+			// As with OnTileAction, onComplete runs whether or not the powerup scored.
+			int points = GetPowerupValue(tag);
+			if (points > 0 && !gameLogic.IsLevelEnded)
+			{
+				Score(points);
+			}
+			onComplete?.Invoke();
+		}
+
 		#region Score
-		private void Score(Tile tile)
+		private void Score(int points)
 		{
 			// When there is no current character, no score is added.
-			characterManager.Character?.Skill.AddScore(1);
+			characterManager.Character?.Skill.AddScore(points);
 		}
 		#endregion
 
@@ -86,6 +104,25 @@
 
 			return tile.IsBall
 				&& !tile.IsBeingCollectedBySkill;
+		}
+
+		private int GetPowerupValue(string tag)
+		{
+			// Unknown, null or empty tags give no points; matching is exact and case-sensitive.
+			if (string.IsNullOrEmpty(tag) || PowerupValues == null)
+			{
+				return 0;
+			}
+
+			foreach (PowerupValue powerupValue in PowerupValues)
+			{
+				if (string.Equals(powerupValue.Tag, tag, StringComparison.Ordinal))
+				{
+					return powerupValue.Value;
+				}
+			}
+
+			return 0;
 		}
 
 		#region Level Script
@@ -109,5 +146,14 @@
 			character.Skill.OverCharge(component.NumTilesToChargeSkill);
 		}
 		#endregion
+
+		#region Level Script
+		public static void ChargeSkillByPowerup(string tag)
+		{
+			var component = GameApplication.Instance.World.GetGlobalComponent<SkillCharge>();
+			// Adds the points listed for the tag, the same as a powerup firing in play.
+			component?.OnPowerupAction(tag, null);
+		}
+		#endregion
 	}
 }
